The proxy can only ever reach one remote endpoint. The IPC channel name and the address of the remote data object are both fixed strings inside GetApplicationData. Nothing can point the proxy at another pipe: not a test harness, not a second instance of the companion process, not a side-by-side install. Managed callers should be able to choose the remote object address and the local channel name. Obviously bad addresses should be refused when they are set, not when a request is made. Code that creates the proxy with no arguments must keep today's endpoint and behaviour exactly.

GetApplicationData does three things. It looks through ChannelServices.RegisteredChannels for a channel whose name equals the literal "ToolboxFXPipe". If none is found, it builds and registers an IpcChannel under that same literal name. It then calls Activator.GetObject with the literal "ipc://KPipe/ExternalApplicationPipe" to get the remote ExternalApplicationData. Both strings sit in the middle of the method body, so the endpoint cannot be changed without recompiling. A unit test that wants to stand up its own server object under a different pipe has no way in. The same goes for any deployment where the companion process listens somewhere else.

I want two settable values, the channel name and the remote object URL. Each defaults to exactly the string used today. The obvious place is the class itself: public properties backed by private fields, initialised from public constants. The constants also document the defaults. The three uses inside GetApplicationData then read the properties instead of the literals: the name comparison, properties["name"], and the Activator.GetObject call.

The other route the code suggests is to pass the address as an extra argument to GetApplicationData. That would change the method's signature, and the method probably belongs to IManagedInterface. The class is also exposed to COM through its Guid attribute. Adding a parameter would break every implementer and every COM client. Properties plus a constructor overload leave the interface untouched.

The constructor needs care. Today the class has only the implicit parameterless constructor, and both the example program and the tests create it with new InterfaceImplementation(). COM activation also needs a public parameterless constructor. Adding a constructor that takes the URL would silently drop the implicit one. So I must write an explicit empty public constructor next to the new one. The overload that takes the URL just assigns through the property, so the same checks apply to both paths.

For validation, the channel name must be non-empty. The remote URL must be non-empty and begin with "ipc://", compared case-insensitively. The only channel this class ever registers is an IpcChannel. Any other scheme, such as an "http:" address, would fail later inside Activator.GetObject or on the first remote call. That failure would land in the catch block, be written to the console, and come back to the caller as a silent "BLANK" with an empty _error. Failing at the setter with an ArgumentException tells the caller at configuration time, which is far more useful than an empty result. I deliberately do not try to check that the pipe exists. The remote process may start later, and GetApplicationData already copes with an unreachable endpoint through its catch block.

Here is a concrete example of today's behaviour. A default-constructed proxy compares against "ToolboxFXPipe", registers a channel with that name if needed, and asks for "ipc://KPipe/ExternalApplicationPipe". After the change, a default-constructed proxy has ChannelName equal to DefaultChannelName, which is "ToolboxFXPipe", and RemoteObjectUrl equal to DefaultRemoteObjectUrl, which is "ipc://KPipe/ExternalApplicationPipe". Every call therefore produces the same strings in the same order as before. Existing callers see no difference.

Now a non-default example. Constructing with "ipc://OtherPipe/ExternalApplicationPipe" makes Activator.GetObject target that address. The channel is still "ToolboxFXPipe" unless ChannelName is also set. Constructing with an empty string, or with anything not starting with "ipc://", throws ArgumentException before any channel work happens. "IPC://KPipe/ExternalApplicationPipe" is accepted because the prefix check ignores case.

Channel registration is process-wide, and one edge case follows from that. If one instance has already registered "ToolboxFXPipe" and a second instance uses a different ChannelName, the second instance will register another IpcChannel under its own name. Registering two channels with distinct names is probably fine for client-side IPC channels. Reusing the same name stays idempotent, because the existing loop detects it and skips registration, exactly as it does now with the literal. I am not changing the authorizedGroup, the formatter providers or the TypeFilterLevel. Those keep applying to whatever channel gets registered.

Changing a property on an instance affects only later calls to GetApplicationData on that instance. A channel already registered under an earlier name stays registered. That matches how the method already behaves: it never unregisters anything.

The doc comment on GetApplicationData describes the call going to "another remote proccess" without saying where. I will add a sentence saying the remote object is reached at RemoteObjectUrl over the channel named by ChannelName. That way the summary stays accurate once the address is no longer fixed. The new members get summaries in the same triple-slash style as the rest of the file.

For tests, a few things should be pinned down. A default-constructed instance reports the two default strings. The URL constructor stores its argument. Null, empty and non-ipc URLs are rejected with ArgumentException. An empty channel name is rejected. Setting a valid value round-trips through the getter. Against a real remote object, a test could register a server under a custom pipe name and check that a proxy constructed with that URL gets data back instead of "BLANK".

Nothing else in the method changes. The catch block still swallows the exception and leaves resultData as "BLANK". LastError and Data are still copied only when the remote object is non-null. RefreshMemory still runs at the end. The parameterless usage in the example program and the tests keeps compiling and keeps hitting the same endpoint.

@@ -14,9 +14,71 @@
     public class InterfaceImplementation : IManagedInterface
     {
         /// <summary>
+        /// Name of the IPC channel used by default to talk to the remote process.
+        /// </summary>
+        public const string DefaultChannelName = "ToolboxFXPipe";
+
+        /// <summary>
+        /// Address of the remote ExternalApplicationData object used by default.
+        /// </summary>
+        public const string DefaultRemoteObjectUrl = "ipc://KPipe/ExternalApplicationPipe";
+
+        private string channelName = DefaultChannelName;
+        private string remoteObjectUrl = DefaultRemoteObjectUrl;
+
+        /// <summary>
+        /// Creates a proxy that talks to the default remote endpoint.
+        /// </summary>
+        public InterfaceImplementation()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that talks to the given remote endpoint.
+        /// </summary>
+        /// <param name="remoteObjectUrl">ipc:// address of the remote ExternalApplicationData object</param>
+        public InterfaceImplementation(string remoteObjectUrl)
+        {
+            RemoteObjectUrl = remoteObjectUrl;
+        }
+
+        /// <summary>
+        /// Name of the local IPC channel used to reach the remote process.
+        /// </summary>
+        public string ChannelName
+        {
+            get { return channelName; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Channel name must not be empty.", "value");
+                }
+                channelName = value;
+            }
+        }
+
+        /// <summary>
+        /// ipc:// address of the remote ExternalApplicationData object.
+        /// </summary>
+        public string RemoteObjectUrl
+        {
+            get { return remoteObjectUrl; }
+            set
+            {
+                if (String.IsNullOrEmpty(value) || !value.StartsWith("ipc://", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Remote object URL must start with ipc://", "value");
+                }
+                remoteObjectUrl = value;
+            }
+        }
+
+        /// <summary>
         /// This method calls data from the device GM through the Toolbelt to EWSFire
         /// and waits for a response from another remote proccess. When the data is 
-        /// received it passes it back to the original caller.
+        /// received it passes it back to the original caller. The remote object is
+        /// reached at RemoteObjectUrl over the channel named by ChannelName.
         /// </summary>
         /// <param name="deviceRef">Device serial number</param>
         /// <param name="dataType">The type of data that that is being requested</param>
@@ -40,7 +102,7 @@
                 foreach (var channel in ChannelServices.RegisteredChannels)
                 {
                     Console.WriteLine(channel.ChannelName);
-                    if (channel.ChannelName.Equals("ToolboxFXPipe"))
+                    if (channel.ChannelName.Equals(ChannelName))
                     {
                         alreadyExists = true;
                     }
@@ -53,7 +115,7 @@
                     serverProvider.TypeFilterLevel = TypeFilterLevel.Low;
                     BinaryClientFormatterSinkProvider clientProvider = new BinaryClientFormatterSinkProvider();
                     Hashtable properties = new Hashtable();
-                    properties["name"] = "ToolboxFXPipe";
+                    properties["name"] = ChannelName;
                     SIDProcessor sid = new SIDProcessor();
                     String world = sid.NameOfWorldSid();
                     properties["authorizedGroup"] = world;
@@ -61,7 +123,7 @@
                     IpcChannel ipcChannel = new IpcChannel(properties, clientProvider, serverProvider);
                     ChannelServices.RegisterChannel(ipcChannel, (object) ipcChannel is ISecurableChannel);
                 }
-                externalApplicationData = (ExternalApplicationData) Activator.GetObject(typeof (ExternalApplicationData), "ipc://KPipe/ExternalApplicationPipe");
+                externalApplicationData = (ExternalApplicationData) Activator.GetObject(typeof (ExternalApplicationData), RemoteObjectUrl);
 
 
                 if (externalApplicationData != null)
